The filtered configuration view always runs the node tree through every filter in its chain. Someone who wants to check what the filters are hiding has to take the filters out and set them up again afterwards. Let the user switch filtering off and on for a view while the chain stays as configured. The switch should be readable and settable by bindings, and also offered as one more command after the existing ones. Changing it should rebuild the items at once, at every level of the tree. Views start with filtering on, and a refresh must leave the switch alone.

The view turns the configuration's successors into items by passing them through CreateFilterChain, and it hands that same method to every FilteredConfigurationNodeView so that lower levels are filtered too. Nothing in CreateFilterChain asks whether the user wants filtering at this moment. It starts with a NopFilter over the inputs and walks FilterChainView.Items unconditionally. The only way to see an unfiltered tree is therefore to have an empty chain, which is what the summary describes as passing inputs through unchanged.

That is awkward for the most natural question a filtered view raises: what am I not seeing? Emptying the chain answers it, but destroys the setup the user wants back a moment later. What is missing is a piece of state that belongs to the view, separate from the contents of the chain. I add a boolean property, IsFilteringEnabled, which starts as true, so a newly constructed view still filters exactly as it does now.

The place to honour it is CreateFilterChain itself and not RefreshItems. If RefreshItems skipped the chain for the top level only, the node views would still receive CreateFilterChain as their delegate and would go on filtering their children. The user would see all the roots and a filtered tree beneath them, which is worse than either consistent state. With the check inside the shared method, every level obeys the same switch and the node view class needs no knowledge of it.

When filtering is off, the method returns inputs.ToList() before it touches any filter. I keep the copy deliberately. The existing comment explains that a result is taken at call time because the same filter instances are rewired on each call, and callers should get a settled list in the unfiltered case as well, not a live reference to the model's successors. Returning early also means the filters' Inputs are not re-pointed while they are out of use. They are wired again on the next call made with filtering on.

Take a configuration whose successors are A, B and C, with one filter in the chain that passes only A. Under the present lines the view shows A, and a refresh shows A again. Under the new lines the view also starts with A. Setting the property to false gives A, B and C, a refresh in that state still gives A, B and C, and setting it back to true gives A, with the filter never having left the chain.

A second case is an empty chain. With successors A and B, the present code yields A and B because there is nothing to link between the two ends. With the switch off, the new code yields A and B by the short route. The switch has no visible effect there, and I see no reason to disable it: the command stays available, which is simpler than tracking whether the chain currently holds anything.

The setter has to do more than store the value. It assigns the field first, because the rebuild reads it, then raises the change for its own name, then calls RefreshItems. RefreshItems assigns Items, and its comment says each refresh raises Items changed so that bindings rebuild. If the incoming value equals the current one the setter returns early, so a two-way binding writing back the same value does not rebuild the tree for nothing and probably lose expanded nodes along the way.

The laziness of Items deserves a thought. The query creates node views when it is enumerated, and each may ask for its children later. Since the delegate reads the field when called, a node view left over from before a switch that asks late would follow the new setting. That does no harm, because the switch replaces Items anyway and bound controls move to the new views. The comment in RefreshItems speaks of each level's chain being evaluated, so I extend it to cover the unfiltered case.

A property alone suits a check box, but this view already exposes its actions as command models, with Refresh appended to what the base view offers. I follow that pattern with a ToggleFiltering command appended after Refresh. Existing commands keep their positions, but anything that lists Commands will now see one extra entry, and that is a change callers can notice. A consumer that counts entries would have to be checked, though I think that is unlikely.

The command model needs a routed command to return. I declare it as a static field on the view, beside the property it flips, since the switch is specific to this view. I use RoutedUICommand so that it carries a display text a menu or button can use; it derives from RoutedCommand, so it satisfies the type of the override, and it lives in the System.Windows.Input namespace. Executing it simply inverts the property on the target, so the command and any binding share one path and cannot drift apart.

For existing callers nothing has to move. ConfigurationDocument constructs the view from a ConfigurationModel, and that constructor keeps its signature. FilterEditor casts its data context to the view, which also still holds. The setting lives only in the view instance and is not written anywhere, so a new view always starts with filtering on. I think that is the right default for something meant as a temporary look behind the filters.

Tests should pin down the sequence from the A, B, C example, including the return to A. They should check a child level as well as the roots, since partial bypass is the mistake most likely to creep in. They should also assert that a refresh leaves the property alone, that setting the same value raises no change for Items, that one execution of the new command flips the property, and that ToggleFiltering comes directly after Refresh in Commands.

@@ -48,6 +48,35 @@
 		}
 		#endregion
 
+		#region IsFilteringEnabled
+		bool m_IsFilteringEnabled = true;
+		/// <summary>
+		/// Whether the filter chain is applied to the configuration. Switching it off shows every
+		/// node on every level, while the filters in FilterChainView stay as they are configured.
+		/// </summary>
+		public bool IsFilteringEnabled
+		{
+			get
+			{
+				return m_IsFilteringEnabled;
+			}
+			set
+			{
+				if (m_IsFilteringEnabled == value)
+				{
+					return;
+				}
+				// Must be set before RefreshItems, because CreateFilterChain reads it.
+				m_IsFilteringEnabled = value;
+				RaisePropertyChanged("IsFilteringEnabled");
+				RefreshItems();
+			}
+		}
+
+		public static readonly RoutedUICommand ToggleFilteringRoutedCommand =
+			new RoutedUICommand("Toggle Filtering", "ToggleFiltering", typeof(FilteredConfigurationView));
+		#endregion
+
 		public FilteredConfigurationView(ConfigurationModel model)
 		{
 			Configuration = model;
@@ -55,25 +84,35 @@
 			// FilterChainView.Items.
 			m_FilterChainView = new FilterChainView(model);
 			Refresh = new RefreshCommand(this);
-			// Appends Refresh to the commands the base view already exposes, rather than replacing
-			// them.
-			Commands = Commands.Concat(new[] {Refresh});
+			ToggleFiltering = new ToggleFilteringCommand(this);
+			// Appends Refresh and ToggleFiltering to the commands the base view already exposes,
+			// rather than replacing them.
+			Commands = Commands.Concat(new[] {Refresh, ToggleFiltering});
 			RefreshItems();
 		}
 
 		private void RefreshItems()
 		{
 			// Items is a lazy query. Each level's chain is built and evaluated when that level is
-			// created. Each refresh raises Items changed so bindings rebuild.
+			// created; with filtering off, the level's nodes are taken unfiltered at that same
+			// point. Each refresh raises Items changed so bindings rebuild.
 			Items = CreateFilterChain(Configuration.Successors).Select(i => new FilteredConfigurationNodeView(CreateFilterChain, i));
 		}
 
 		/// <summary>
 		/// Links the filters in FilterChainView order, each reading the previous one's Outputs. The
-		/// NopFilter at each end means an empty chain passes inputs through unchanged.
+		/// NopFilter at each end means an empty chain passes inputs through unchanged. With
+		/// IsFilteringEnabled off, the chain is skipped and all inputs are returned.
 		/// </summary>
 		private IEnumerable<NodeDataModel> CreateFilterChain(IEnumerable<NodeDataModel> inputs)
 		{
+			// Checked here rather than in RefreshItems, because the node views call this method
+			// for their own levels too.
+			if (!m_IsFilteringEnabled)
+			{
+				return inputs.ToList();
+			}
+
 			IConfigurationViewFilter ih = new NopFilter() { Inputs = inputs };
 			// The same filter instances are rewired on every call, so the chain's result is taken
 			// before a child level's call re-points their Inputs.
@@ -87,6 +126,8 @@
 		}
 
 		public CommandModel Refresh { get; set; }
+
+		public CommandModel ToggleFiltering { get; private set; }
 
 		#region REFRESH
 		class RefreshCommand : CommandModel
@@ -113,6 +154,31 @@
 		}
 		#endregion
 
+		#region TOGGLE FILTERING
+		class ToggleFilteringCommand : CommandModel
+		{
+			public ToggleFilteringCommand(IViewModel mdl) : base((ICommandable)mdl)
+			{
+			}
+
+			public override RoutedCommand Command
+			{
+				get { return ToggleFilteringRoutedCommand; }
+			}
+			public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e, ICommandable target)
+			{
+				// Always available, like Refresh; it changes neither the model nor the filters.
+				e.CanExecute = true;
+			}
+
+			public override void OnExecute(object sender, ExecutedRoutedEventArgs e, ICommandable target)
+			{
+				FilteredConfigurationView view = target as FilteredConfigurationView;
+				view.IsFilteringEnabled = !view.IsFilteringEnabled;
+			}
+		}
+		#endregion
+
 
 	}
 }
